Alarms raised by the running program reach callers only as finished text. The error code is used up in the translation, and the program line exists only inside the "Linea :42 ..." message, so a screen that wants to move to the faulty line has to parse a sentence.

After either alarm read, callers should be able to get the code and the program line of that alarm as numbers. Zero should mean that there is no such alarm, or that the alarm has no line to show. The messages, their order and the return values must stay as they are.

Both public reads begin the same way. They take the word at AddrAllarmi + 8 as an error code and, when it is not zero, take the word at AddrAllarmi + 7 as a program line index. They then choose between GetInternalError for codes of 1000 and above and GetDefineError for the rest. What comes out is a single string, and the two integers behind it are locals that vanish when the method ends.

That is enough for showing a message box, but not for acting on the alarm. The most useful thing an operator's screen can do with a program error is take the operator to the offending line. Today the only trace of that line is in the middle of "Linea :" plus a number plus a space plus the translated text. Extracting it means relying on wording that is meant for people.

The code is worse off than the line. For a code of 1000 or above it is reduced by 1000 and handed to GetInternalError, and for a lower one it is reduced by one and handed to GetDefineError. Unless the translated text happens to repeat the number, which I have not checked, a caller has no means of telling which error it is looking at.

Take a word 8 of 1005 and a word 7 of 41. At present GetError returns one string, "Linea :42 " followed by whatever GetInternalError(5) gives, and nothing else. With the new lines it returns the same string, and afterwards CodiceErroreNs is 1005 and LineaErroreNs is 42. I keep the line one-based, as in the message, so the number and the text can never appear to disagree.

Now take a word 8 of 3, with word 7 still holding 41. The message is GetDefineError(2), with no line in it. The new code gives the same message, sets CodiceErroreNs to 3 and leaves LineaErroreNs at 0. It would be tempting to publish 42 here too, but the present code deliberately leaves the line out of this kind of message. Word 7 may well be stale or meaningless in that case, and sending an operator to a wrong line is worse than sending them nowhere.

Zero works as the "nothing" value for both numbers. A code of zero already means no error in the existing test. For the line, the one-based count starts at 1 for index 0, so 0 is free unless word 7 is -1. In that case the message would read "Linea :0 ", which names no usable line either, so reading it as "no line" does no harm.

I considered changing the signatures so that the numbers come back with the text. The class is held by IsoNs, built with new CnErrorCs(this) and exposed through a public CnError property, so other code can call these methods directly, and changing what they take or return would break it. Two read-only properties on the same object leave every existing call compiling and behaving as it does now.

Another route would be a separate method that reads words 7 and 8 on demand. I reject it because the controller keeps running between two calls. A screen could show the text of one alarm and then jump to the line of another. Taking the numbers from the very same read that produced the message keeps the two consistent, and that is the main reason for remembering them.

Remembering them raises the question of staleness. Both values go back to zero before word 8 is read, so a later read that finds no program alarm, or that throws on the link, does not leave the previous line behind. The properties describe the last read and nothing more recent, and their summaries say so. An alarm that disappears on the controller stays in them until somebody reads again.

The decoding exists twice today, and adding the bookkeeping to both copies would invite them to drift apart. I therefore move it into one private method, ReadNsError, which both reads call. The threshold of 1000 is now needed for the choice of translation, for the subtraction and for the line, so it gets a name, BaseErroreInterno, instead of being repeated as a bare literal.

The shape of what ReadNsError returns needs care. If it returned a plain string with null for "no alarm", a translation that came back null would be mistaken for no alarm. The present code in that case still returns a one-element array from GetError and still sets esito to true in GetCnNsError. So the method returns null only when word 8 is zero and a one-element array otherwise, whatever the element holds. Both callers then test the array and not its content.

The order of operations stays as it is. GetError still returns at once on a program alarm, before ForceReadCnC, and GetCnNsError still goes on to that refresh after filling NsError. Word 7 is still read for every nonzero code, even though it only matters from 1000 up, because I do not want to alter the traffic on the link as a side effect of this work. The numbers are stored before the translation call, so if a lookup throws, the code that provoked it is still available.

There is one limit I accept. The two properties are plain fields behind getters, so if one thread reads alarms while another looks at the properties, that second thread could see the zeros of a read in progress, or a code whose line has not been stored yet. The intended use is to call GetError or GetCnNsError and then look at the numbers from the same place. If a polling thread turns out to share the object with the screen, which still has to be checked, the caller should copy the two values straight after its own read. A lock inside the class would not make two separate property reads consistent anyway.

A test should feed the two words through a fake ReadInt32 and pin down the boundary. A code of 999 must go to GetDefineError(998) with line 0, and 1000 must go to GetInternalError(0) with the line equal to word 7 plus one. It should also check that both public reads give the same numbers for the same words. Finally, a read with an alarm followed by a read with word 8 at zero must bring both numbers back to zero. The message text for 1005 and 41 deserves an exact comparison, since it is what existing callers already display.

@@ -3,7 +3,8 @@
  * error code and word 7 a program line index, and that error is checked first. Then the Cpu is
  * made to refresh the CN alarms, and words 0 up to GruppiAllarm are translated into messages by
  * GetCnError. GetError returns only the first kind it finds, while GetCnNsError reports both kinds
- * through its out parameters.
+ * through its out parameters. After either call, CodiceErroreNs and LineaErroreNs hold the code
+ * and the program line of the word 8 error as numbers.
  */
 using System;
 
@@ -11,10 +12,63 @@
 {
     public class CnErrorCs
     {
+        // Codes from this value up are internal errors, the only ones shown with a program line.
+        private const int BaseErroreInterno = 1000;
+
         private IsoNs MyIsoNs;
+        // Numbers behind the last word 8 error, both 0 when the last read found none.
+        private int m_CodiceErroreNs = 0;
+        private int m_LineaErroreNs = 0;
+
         public CnErrorCs(IsoNs Is)
         {
             MyIsoNs = Is;
+        }
+
+        /// <summary>
+        /// Codice dell'errore di programma trovato dall'ultima lettura allarmi, 0 se non c'era.
+        /// </summary>
+        public int CodiceErroreNs
+        {
+            get { return m_CodiceErroreNs; }
+        }
+
+        /// <summary>
+        /// Linea di programma (da 1, come nel messaggio) dell'errore trovato dall'ultima lettura
+        /// allarmi, 0 se non c'era errore o se l'errore non riporta la linea.
+        /// </summary>
+        public int LineaErroreNs
+        {
+            get { return m_LineaErroreNs; }
+        }
+
+        // Reads words 8 and 7, stores their numbers and returns the message in a one element array.
+        // Returns null only when word 8 is zero.
+        private string[] ReadNsError()
+        {
+            // Cleared first, so an old alarm never survives a new read.
+            m_CodiceErroreNs = 0;
+            m_LineaErroreNs = 0;
+
+            int er = MyIsoNs.MyMaster.GetLink.ReadInt32.Invoke(MyIsoNs.MyMaster.GetFixedVar.AddrAllarmi + 8);
+            if (er == 0)
+                return null;
+
+            int RigaIp = MyIsoNs.MyMaster.GetLink.ReadInt32.Invoke(MyIsoNs.MyMaster.GetFixedVar.AddrAllarmi + 7);
+            string[] Messaggi = new string[1];
+            m_CodiceErroreNs = er;
+            // For example er=1005 with RigaIp=41 gives "Linea :42 " plus GetInternalError(5),
+            // and er=3 gives GetDefineError(2) and no line.
+            if (er >= BaseErroreInterno)
+            {
+                m_LineaErroreNs = RigaIp + 1;
+                Messaggi[0] = "Linea :" + (RigaIp + 1).ToString() + " " + MyIsoNs.MyMaster.GetLoadConfig.GetInternalError(er - BaseErroreInterno);
+            }
+            else
+            {
+                Messaggi[0] = MyIsoNs.MyMaster.GetLoadConfig.GetDefineError(er - 1);
+            }
+            return Messaggi;
         }
 
         //vedi RunApplication vedi ParseRX
@@ -32,28 +86,14 @@
         /// <summary>
         /// Ritorna l'elenco eventuali (anche zero elementi, 0 se va tutto bene) degli allarmi attivi di Cpu.
         /// </summary>
+        /// <remarks>Aggiorna anche CodiceErroreNs e LineaErroreNs.</remarks>
         /// <returns>array di stringhe degli errori</returns>
         public string[] GetError()
         {
             // A nonzero word 8 takes priority, and the CN alarm groups are then not read.
-            int er = MyIsoNs.MyMaster.GetLink.ReadInt32.Invoke(MyIsoNs.MyMaster.GetFixedVar.AddrAllarmi + 8);
-            if (er != 0)
-            {
-                string[] Messaggi = new string[1];
-                int RigaIp;
-                RigaIp = MyIsoNs.MyMaster.GetLink.ReadInt32.Invoke(MyIsoNs.MyMaster.GetFixedVar.AddrAllarmi + 7);
-                // For example er=1005 with RigaIp=41 gives "Linea :42 " plus GetInternalError(5),
-                // and er=3 gives GetDefineError(2).
-                if (er >= 1000)
-                {
-                    Messaggi[0] = "Linea :" + (RigaIp + 1).ToString() + " " + MyIsoNs.MyMaster.GetLoadConfig.GetInternalError(er - 1000); ;
-                }
-                else
-                {
-                    Messaggi[0] = MyIsoNs.MyMaster.GetLoadConfig.GetDefineError(er - 1);
-                }
+            string[] Messaggi = ReadNsError();
+            if (Messaggi != null)
                 return Messaggi;
-            }
 
             // The refresh runs before the status test, so the alarm words and the status are both
             // read after the Cpu update.
@@ -82,10 +122,10 @@
         /// <summary>
         /// Ritorna l'elenco eventuali (anche zero elementi, 0 se va tutto bene) degli allarmi attivi di Cpu.
         /// </summary>
+        /// <remarks>Aggiorna anche CodiceErroreNs e LineaErroreNs.</remarks>
         /// <returns>array di stringhe con elenco errori</returns>
         public Boolean GetCnNsError(out string[] CnError, out string[] NsError)
         {
-            int er;
             Boolean esito = false;
 
             NsError = null;
@@ -93,22 +133,9 @@
 
             // Unlike GetError, this does not return early, so NsError and CnError can both be
             // filled in the same call.
-            er = MyIsoNs.MyMaster.GetLink.ReadInt32.Invoke(MyIsoNs.MyMaster.GetFixedVar.AddrAllarmi + 8);
-            if (er != 0)
-            {
-                NsError = new string[1];
- 
-                int RigaIp = MyIsoNs.MyMaster.GetLink.ReadInt32.Invoke(MyIsoNs.MyMaster.GetFixedVar.AddrAllarmi + 7);
-                if (er >= 1000)
-                {
-                    NsError[0] = "Linea :" + (RigaIp + 1).ToString() + " " + MyIsoNs.MyMaster.GetLoadConfig.GetInternalError(er - 1000); ;
-                }
-                else
-                {
-                    NsError[0] = MyIsoNs.MyMaster.GetLoadConfig.GetDefineError(er - 1);
-                }
+            NsError = ReadNsError();
+            if (NsError != null)
                 esito = true;
-            }
 
             ForceReadCnC();
 
